DrawWavy spells out the drawing of a wave run twice: once for the first run and again for every extra segment. Translation, clip rectangle, path, second wave for the double style, and the push and pop around them all appear in both places, and only the first is explained. A correction to one copy can easily miss the other, and the wave would then break or jump where two runs join. The drawing rules for a run should exist in one place that serves both cases, with the rendered output unchanged for single and double waves.

DrawWavy does two different jobs. It works out which cells of the wave grid a run touches and how far into the outer cells the run starts and stops, and then it draws those cells. The first job differs between the first run and a segment, because a segment picks up where the previous run stopped. The second job does not differ at all, yet it is written out in full for both.

The two copies agree today. Each one computes shift as startCell * 3.0 + -0.75, derives cellCount from the two cells, pushes, translates, clips when either offset is positive, builds the path, draws it, draws it again lower when isDouble is true, and pops. The weakness is that nothing keeps them in agreement. The clip width and the shift have to match on both sides of a join, so a change to one copy alone shows up as a gap or a step in the underline. The comments sit only on the first copy, so someone who lands in the segment loop gets the arithmetic without its explanation.

I want the drawing in one routine that receives only what varies between runs: the pen, the first and last cell, and the amount to trim at each end. Everything else, meaning the context, origin, baseline, wave size, half pen width, height and second offset, is fixed for the whole underline. A local function inside DrawWavy fits that split, because it reads the fixed values directly and takes five parameters. A separate private static method would need about a dozen, most of them doubles that are easy to swap by mistake at a call.

Another route is to fold the first run into the segment loop as a special first pass. I decide against it. The first run takes its start cell from the left edge and keeps the pen as given, while a segment takes its start from the previous end and recolours the pen. Putting both in one loop trades repeated drawing for conditions on the index, and that is harder to read than what is there now.

The existing worked example is a good check. With left 5 and right 11, the first run has startCell 1, startOffset 2.75, endCell 3 and endOffset 0.25. Today shift is 2.25, cellCount is 3, and the clip starts at 2.75 with width 9 - 2.75 - 0.25 = 6. With the shared routine the same four values go in as firstCell, startTrim, lastCell and endTrim, and they give the same shift, the same count and the same clip.

Now take a segment of width 4 after that run. It starts in cell 3 with startOffset 3 - 0.25 = 2.75, and the right edge moves to 15, which lies in cell 5 with 2.25 left over. The present loop computes shift 8.25, three cells, and a clip from 2.75 with width 9 - 2.75 - 2.25 = 4. The shared routine gets 3, 2.75, 5 and 2.25 and arrives at the same numbers. Measured before the origin is added, the clip begins at 8.25 + 2.75 = 11, exactly where the first run ends.

One ordering detail does move. In the loop, pen.chal(segment.GetShape()) currently runs after the push, the translation and the clip. Afterwards it runs before them, since the recoloured pen is an argument. The call takes nothing from the context and its result is assigned back to pen, so it probably just yields a new pen value, and the context still receives its calls in the same sequence. The pen also still carries from one segment to the next, because the assignment stays in the loop.

The conditions have to survive as they are. The clip is applied only when one of the trims is greater than zero, so a run with both at zero stays unclipped. secondOffset is NaN for a single wave, and it must still be read only under isDouble. The null test on parts stays outside the drawing, which matters because the program passes null when an underline has no extra segments.

The locals cellCount, path and shift serve only the drawing, so they belong inside the shared routine and leave the method's list of declarations. That also avoids a name clash, because the routine can then declare them itself. Its parameters need names different from startCell, startOffset, endCell and endOffset, which remain locals of DrawWavy. The comments about the cell origin, the clip and the push and pop go along with the code they explain, reworded for the new names, and the example for right 11 now speaks of the cells the run covers.

A test should record the calls made on a drawing context. For the example above it should pin the translation, clip rectangle and path of the first run and of the segment, once as a single wave and once as a double wave. It should also check that every push has its pop, that the double style draws two paths per run, and that a null segment array yields exactly one run.

@@ -223,15 +223,12 @@
         int startCell;
         double startOffset;
         double endOffset;
-        int cellCount;
-        PathBuilder path;
         double height;
         double right;
         int endCell;
         int segmentIndex;
         double halfWidth = pen.chae() / 2.0;
         double secondOffset;
-        double shift;
         // The top of the wave lies half a pen width below the top of the bounds, so the stroke
         // stays inside.
         double baseline = origin.Y + area.bahw() + halfWidth;
@@ -243,32 +240,11 @@
         SizeD waveSize = new SizeD(3.0, (isDouble ? secondOffset : height) - pen.chae());
         // Example: left 5 gives 5.75 / 3, so cell 1 with startOffset 2.75.
         startCell = GetStartCell(left, out startOffset);
-        // Cell 1 begins at 3 - 0.75 = 2.25, and 5 - 2.25 = 2.75 is exactly startOffset, so the
-        // clip below starts at the text's left edge.
-        shift = startCell * 3.0 + -0.75;
         right = left + area.bahy();
         // Example: right 11 falls in cell 3, which spans 8.25 to 11.25, so endOffset is 0.25 and
-        // cellCount is 3.
+        // the run covers 3 cells.
         endCell = GetEndCell(right, out endOffset);
-        cellCount = endCell - startCell + 1;
-        // Push and Pop confine the translation and clip to this run, so the next segment starts
-        // from the original transform.
-        context.Push();
-        context.PrependTransform(PolygonGeometry2.CreateTranslationMatrix(origin.X + shift, baseline));
-        // The clip is in the translated frame. In the example, x runs from 2.75 and the width is 9
-        // - 2.75 - 0.25 = 6, which equals right minus left.
-        if (startOffset > 0.0 || endOffset > 0.0) {
-            context.IntersectClip(new Bounds(startOffset, -halfWidth, cellCount * 3.0 - startOffset - endOffset, height));
-        }
-        path = CreateWavePath(waveSize, cellCount);
-        context.DrawPath(ColorValue2.ayjw, pen, path);
-        if (isDouble) {
-            // The second wave is shifted down by half the height and drawn with the same path,
-            // still inside the pushed state.
-            context.PrependTransform(PolygonGeometry2.CreateTranslationMatrix(0d, secondOffset));
-            context.DrawPath(ColorValue2.ayjw, pen, path);
-        }
-        context.Pop();
+        DrawRun(pen, startCell, startOffset, endCell, endOffset);
         if (parts != null) {
             for (segmentIndex = 0; segmentIndex < parts.Length; segmentIndex++) {
                 UnderlineDecoration.DecorationSegment segment = parts[segmentIndex];
@@ -282,24 +258,37 @@
                 } else {
                     startOffset = 3.0 - endOffset;
                 }
-                shift = startCell * 3.0 + -0.75;
                 right += segment.GetWidth();
                 endCell = GetEndCell(right, out endOffset);
-                cellCount = endCell - startCell + 1;
-                context.Push();
-                context.PrependTransform(PolygonGeometry2.CreateTranslationMatrix(origin.X + shift, baseline));
-                if (startOffset > 0.0 || endOffset > 0.0) {
-                    context.IntersectClip(new Bounds(startOffset, -halfWidth, cellCount * 3.0 - startOffset - endOffset, height));
-                }
                 pen = pen.chal(segment.GetShape());
-                path = CreateWavePath(waveSize, cellCount);
-                context.DrawPath(ColorValue2.ayjw, pen, path);
-                if (isDouble) {
-                    context.PrependTransform(PolygonGeometry2.CreateTranslationMatrix(0d, secondOffset));
-                    context.DrawPath(ColorValue2.ayjw, pen, path);
-                }
-                context.Pop();
+                DrawRun(pen, startCell, startOffset, endCell, endOffset);
             }
+        }
+
+        // Draws the whole cells from firstCell to lastCell and clips the two trims off the ends.
+        // Push and Pop confine the translation and clip to this run, so the next run starts from
+        // the original transform.
+        void DrawRun(Pen2 runPen, int firstCell, double startTrim, int lastCell, double endTrim) {
+            // Cell 1 begins at 3 - 0.75 = 2.25, so a run starting at 5 has startTrim 2.75 and the
+            // clip below starts at the run's left edge.
+            double shift = firstCell * 3.0 + -0.75;
+            int cellCount = lastCell - firstCell + 1;
+            context.Push();
+            context.PrependTransform(PolygonGeometry2.CreateTranslationMatrix(origin.X + shift, baseline));
+            // The clip is in the translated frame. Cells 1 to 3 with trims 2.75 and 0.25 give a
+            // width of 9 - 2.75 - 0.25 = 6, the width of the run itself.
+            if (startTrim > 0.0 || endTrim > 0.0) {
+                context.IntersectClip(new Bounds(startTrim, -halfWidth, cellCount * 3.0 - startTrim - endTrim, height));
+            }
+            PathBuilder path = CreateWavePath(waveSize, cellCount);
+            context.DrawPath(ColorValue2.ayjw, runPen, path);
+            if (isDouble) {
+                // The second wave is shifted down by half the height and drawn with the same path,
+                // still inside the pushed state.
+                context.PrependTransform(PolygonGeometry2.CreateTranslationMatrix(0d, secondOffset));
+                context.DrawPath(ColorValue2.ayjw, runPen, path);
+            }
+            context.Pop();
         }
     }
 
